Plan reservations that cannot be restored should cost only themselves when a game is saved and loaded. Today a reservation whose step is no longer in the step database is logged as an error, yet still goes into the save, where it is useless. On loading, a saved agent ID that belongs to something other than an agent, or agent and step data of unequal length, can raise an exception and lose the reservations that follow. Keep dead reservations out of new saves, and have loading report bad entries and restore every remaining usable one. Existing saves must still load.

The save data for this module is two arrays, agentIDs and stepIDs, where the same index in both describes one reservation. Everything depends on each index being resolvable at both ends. The present code treats that as a given in some places and knows it is false in others, so I want both halves to agree on what happens to a pair that cannot be restored.

On the saving side, Serialize sizes both arrays to plannedAgents.Count, fills in the agent ID and the step ID, and only then asks activityPlanStepDB whether it contains the step. If it does not, the code logs the problem and keeps the entry. The comment there admits that on binding the ID finds no step and the pair is dropped. So the save carries an entry already known to be dead. With two reservations, say agent "a1" on step 11 and agent "a2" on step 12, and step 11 missing from the database, the present lines write both agents and both steps.

The check has to come before anything is written, and a failed check has to skip the pair. Arrays of fixed length no longer fit, because leaving a slot empty would store a null agent ID and a zero step ID, which is a new kind of bad entry. Collecting into two lists and converting them at the end keeps the indices matched, since both additions sit next to each other after the check. In the example above the result is "a2" alone with 12 alone. The two log messages keep their wording and their condition, so the error is still reported when saving.

The stored format does not move: it is still a string array and an int array under the same field names, and the return type is unchanged, which matters because Decoration casts the result to the concrete save data type. What a caller could notice is that the arrays may be shorter than the live reservation list. The live list itself is left alone, because saving should not quietly release a reservation in a running game.

On the loading side there are two ways for one entry to stop the rest. The first is the direct cast of the looked-up item to IAIAgentType. The null-conditional call after it shows that an ID which finds nothing is expected, but an ID that finds an item of another kind throws InvalidCastException instead. Structure and Trashpile advance BindSaveData with a plain MoveNext, so the exception comes straight out into their loading code. If the first of two saved IDs names such an item, the second is never reached. Using "as" turns the wrong kind into the same null agent as a missing item, so it is logged and skipped, and the second pair is bound.

The second is the loop bound, which looks only at agentIDs.Length while the body also indexes stepIDs. With three agent IDs and step IDs 11 and 12, the present loop handles indices 0 and 1 and then throws IndexOutOfRangeException at index 2. Bounding by the smaller length binds those two and stops. The opposite mismatch, more steps than agents, does not throw today, but the surplus is ignored silently. I log one error for either direction, since both mean the save is damaged.

I considered wrapping each iteration in a try and catch, but that would also hide real faults inside the lookups or GetAgent, and the two failures here can be tested for directly. I also considered rejecting the whole block when the lengths differ. That throws away pairs that are still complete, which is the loss I am trying to avoid. How the lookups themselves treat an unknown ID stays their own business.

Tests should pin down that a missing step leaves its pair out while its neighbours keep matching indices, and that a list with only missing steps gives two empty arrays rather than null ones. For binding, they should cover a non-agent item placed before a valid pair, and unequal lengths in both directions. A round trip with only healthy reservations should come back in the same order, duplicates included.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of agents that have reserved this target, each paired with the plan step the
  * reservation serves. ReserveAsPlanTarget and FreeAsPlanTarget change the list, and the query
- * methods read it. Serialize writes the pairs as two index-matched arrays of IDs. LoadSaveData
- * does nothing, and BindSaveData rebuilds the pairs by looking up each saved ID in its database.
+ * methods read it. Serialize writes the pairs as two index-matched arrays of IDs, leaving out any
+ * pair whose step is not in the step database. LoadSaveData does nothing, and BindSaveData rebuilds
+ * the pairs by looking up each saved ID in its database. A saved pair that is incomplete or does
+ * not name an agent is dropped, and the remaining pairs are still bound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,24 +25,29 @@
     public ISerializableItem Serialize()
     {
         AgentPlanReservableModuleSaveData saveData = new AgentPlanReservableModuleSaveData();
-        // Parallel arrays: index i in both arrays describes the same reservation.
-        saveData.agentIDs = new string[plannedAgents.Count];
-        saveData.stepIDs = new int[plannedAgents.Count];
+        // Parallel lists: the same index in both lists describes the same reservation. They can end
+        // up shorter than plannedAgents, because pairs with an unknown step are left out.
+        List<string> agentIDs = new List<string>(plannedAgents.Count);
+        List<int> stepIDs = new List<int>(plannedAgents.Count);
         for (int i = 0; i < plannedAgents.Count; i++)
         {
-            saveData.agentIDs[i] = plannedAgents[i].agent.AIAgentType.GetID();
-            saveData.stepIDs[i] = plannedAgents[i].step.GetNumID();
-            // A step missing from the step database is only logged and is still written, so on
-            // binding that ID finds no step and the pair is dropped.
-            if (!AIManager.instance.activityPlanStepDB.ContainsKey(saveData.stepIDs[i]))
+            int stepID = plannedAgents[i].step.GetNumID();
+            // A step missing from the step database could not be found again on binding, so the pair
+            // is logged and not written.
+            if (!AIManager.instance.activityPlanStepDB.ContainsKey(stepID))
             {
                 Logger.LogAllError("Step is null on saving " + plannedAgents[i].step.activity.GetActivityFullName());
                 if (plannedAgents[i].agent.AIAgentType is ActiveNPC activeNPC)
                 {
                     Logger.LogAllError(activeNPC.baseNPC.GetFullName());
                 }
+                continue;
             }
+            agentIDs.Add(plannedAgents[i].agent.AIAgentType.GetID());
+            stepIDs.Add(stepID);
         }
+        saveData.agentIDs = agentIDs.ToArray();
+        saveData.stepIDs = stepIDs.ToArray();
         return saveData;
     }
     
@@ -52,11 +59,20 @@
     public IEnumerator BindSaveData(ISerializableItem saveData)
     {
         AgentPlanReservableModuleSaveData castSaveData = (AgentPlanReservableModuleSaveData)saveData;
-        for (int i = 0; i < castSaveData.agentIDs.Length; i++)
+        // Only an index present in both arrays describes a whole reservation, so any surplus in the
+        // longer array is reported once and ignored.
+        int savedCount = System.Math.Min(castSaveData.agentIDs.Length, castSaveData.stepIDs.Length);
+        if (castSaveData.agentIDs.Length != castSaveData.stepIDs.Length)
+        {
+            Logger.LogAllError("Agent and step counts differ on binding");
+        }
+        for (int i = 0; i < savedCount; i++)
         {
             PlannedAgents newPlan = new PlannedAgents()
             {
-                agent = (((IAIAgentType)Utils.GetDBItemByID(castSaveData.agentIDs[i]))?.GetAgent()),
+                // An ID can resolve to an item that is not an agent. That gives a null agent here,
+                // which is logged and skipped below like an ID that finds nothing.
+                agent = (Utils.GetDBItemByID(castSaveData.agentIDs[i]) as IAIAgentType)?.GetAgent(),
                 step = AIManager.instance.activityPlanStepDB.GetItemByID(castSaveData.stepIDs[i])
             };
             if (newPlan.step == null)
